The fake plugin execution context supports nested scenarios only by letting the caller assign the parent. A context set up that way still reports depth 1, empty user and organization ids and its own transaction and offline flags, so it contradicts the parent it points to. Callers should be able to ask an existing context for a nested one, giving the message, entity name and entity id, and get back a context that is linked, one level deeper and consistent with its parent's user, organization, correlation and execution state. Existing defaults and manual assignment must keep working.

A fake context starts with a null parent, and the comment on m_parent says outright that nothing links contexts automatically. Assigning ParentContext is possible, but it sets one reference and nothing else. The header gives the rest of the starting state: stage 10, depth 1, in a transaction, id Guids empty. So a nested scenario begins as a second top-level context that merely happens to point at another one, and the caller has to remember every value that ought to agree.

The depth is the value that hurts most. Plugin code commonly guards against recursion by looking at Depth, and a fake nested context that still says 1 walks straight past such a guard. The transaction flag is the subtler one. It starts true on every instance, so a child built under a parent that runs outside a transaction claims the opposite of its parent, and nothing complains because the class validates nothing by design.

Take a parent with UserId set to some user U, Depth 1 and IsInTransaction false. Today a new context with ParentContext set to that parent reads Depth 1, UserId Guid.Empty and IsInTransaction true. With CreateChildContext called on the same parent, the result reads Depth 2, UserId U and IsInTransaction false, and its ParentContext is the parent itself. Calling it again on that child gives Depth 3, so a chain of nested operations counts up without the caller doing arithmetic.

I considered making the ParentContext setter adjust the depth and copy the ids. That would change what existing assignments do, and it would make the outcome depend on the order in which a caller sets properties: a UserId assigned before the parent would be silently overwritten. A method on the parent is explicit, leaves the setter as plain as it is, and has no null parent to worry about. A constructor taking a parent would also work, but it would need a decision about null, and it reads less clearly than asking the running context for its child.

What to carry over needs a line drawn. User, initiating user, business unit, organization id and name, correlation id, the two offline flags and the transaction flag describe the surroundings in which the nested operation runs, so they come from the parent. Stage, Mode and IsolationMode depend on how the receiving step is registered, so the child keeps the ordinary defaults and the caller sets them when they matter. RequestId, OperationId and the creation time belong to the individual operation, and I leave them alone too.

The parameter, shared variable and image collections are deliberately not passed on. A nested operation has its own input, and code that wants a variable from the outer operation reaches it through ParentContext.SharedVariables, which is the path worth exercising in a fake. Handing over the same collection object would hide a plugin that forgets to look at the parent. The copied values are a snapshot: changing the parent's user afterwards does not alter a child that already exists, and I say so in the method's comment. Message and entity names are taken as given, null included, in keeping with the setters.

Existing callers should not notice anything. PluginServices creates its context with the parameterless constructor and then assigns PrimaryEntityName and PrimaryEntityId, and none of that is affected, since I only add a public method. Three comments need attention: the header should mention the new route, the one on m_parent should no longer imply that manual assignment is the only way, and the one on the transaction flag should say that a child takes these flags from its parent.

A test should pin the link by reference, the depth at one and two levels of nesting, and each inherited value using a parent whose values differ from the defaults, especially IsInTransaction false. It should also check that adding to the child's InputParameters or SharedVariables leaves the parent's untouched, that Stage is 10 even when the parent's stage was changed, and that assigning ParentContext by hand still leaves Depth at 1.

@@ -3,7 +3,8 @@
  * private field, so code written against the plugin context can run with values a caller fills in.
  * Defaults are stage 10, mode, isolation mode and depth 1, and in a transaction. Parameter and
  * image collections start empty, and id Guids start empty. Nothing is validated or cross-checked:
- * PrimaryEntityId need not match any image, and the setters accept null.
+ * PrimaryEntityId need not match any image, and the setters accept null. CreateChildContext builds
+ * the context of a nested operation, one level deeper and in line with the context it is called on.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -13,8 +14,8 @@
     public class FakePluginExecutionContext : IPluginExecutionContext
     {
         /// <summary>
-        /// ParentContext starts null; nothing links contexts automatically, so a nested scenario
-        /// needs it assigned by the caller.
+        /// ParentContext starts null. CreateChildContext links the context it returns; assigning the
+        /// property by hand sets only the reference and leaves Depth and all other values alone.
         /// </summary>
         private IPluginExecutionContext m_parent;
 
@@ -57,7 +58,8 @@
         bool m_IsExecutingOffline;
         bool m_IsOfflinePlayback;
         /// <summary>
-        /// Starts true, while IsExecutingOffline and IsOfflinePlayback start false.
+        /// Starts true, while IsExecutingOffline and IsOfflinePlayback start false. A context from
+        /// CreateChildContext takes all three from its parent instead.
         /// </summary>
         bool m_IsInTransaction = true;
         Guid m_OperationId;
@@ -74,6 +76,39 @@
         {
         }
 
+        /// <summary>
+        /// Creates the context of an operation started from within this one. The child points back
+        /// here, is one level deeper and takes over user, organization, correlation, offline and
+        /// transaction values as they are now; later changes to this context do not reach it.
+        /// Stage, Mode and IsolationMode depend on the step that receives the child, so they keep
+        /// their defaults, as do the request and operation values. The collections start empty;
+        /// outer shared variables are reached through ParentContext.
+        /// </summary>
+        public FakePluginExecutionContext CreateChildContext(string messageName, string primaryEntityName, Guid primaryEntityId)
+        {
+            FakePluginExecutionContext child = new FakePluginExecutionContext();
+
+            child.ParentContext = this;
+            child.Depth = m_Depth + 1;
+
+            child.MessageName = messageName;
+            child.PrimaryEntityName = primaryEntityName;
+            child.PrimaryEntityId = primaryEntityId;
+
+            child.UserId = m_UserId;
+            child.InitiatingUserId = m_InitiatingUserId;
+            child.BusinessUnitId = m_BusinessUnitId;
+            child.OrganizationId = m_OrganizationId;
+            child.OrganizationName = m_OrganizationName;
+            child.CorrelationId = m_CorrelationId;
+
+            child.IsExecutingOffline = m_IsExecutingOffline;
+            child.IsOfflinePlayback = m_IsOfflinePlayback;
+            child.IsInTransaction = m_IsInTransaction;
+
+            return child;
+        }
+
         #region IExecutionContext Members
 
         public int Stage
